The lite metadata interfaces say nothing about what happens on edge cases or invalid input. ElementType and EnumUnderlyingType are not marked nullable, yet nothing says what they return for a plain class or a non-enum. The generic conversions do not say what they do on a non-generic type or method, or when the argument count is wrong. GetLiteralValue does not say what it returns for a non-constant field. Every implementation and caller has to guess. The contract should state these cases explicitly, as System.Reflection does, so implementations agree and callers know what to expect.

These interfaces are the whole contract between the debugger and whatever backs the lite metadata. Today the contract covers only the happy path. ElementType says "If this is an array, byref, pointer, or (in future) nullable type, return the type of the element" and stops there. EnumUnderlyingType does the same for enums. GetEnumElements, MakeGenericType, GetGenericTypeDefinition, GetGenericDefinition and MakeGenericMethod have no word about invalid receivers or arguments. None of these members carries a nullability annotation, while neighbours such as BaseType, DeclaringType and Assembly are carefully marked [CanBeNull]. A reader who trusts the annotations would conclude that ElementType is non-null for System.String. That can hardly be true, because a string has no element type.

The cause is that the contract was written as a list of properties that mirror reflection. The behaviour reflection defines for the odd cases was never carried over. Reflection answers each of these questions: Type.GetElementType returns null for non-element types, Type.GetGenericTypeDefinition throws InvalidOperationException when the type is not generic, and MakeGenericType throws ArgumentException on an arity mismatch. The lite interface is meant to be a thin stand-in for that model, so the natural fix is to state the same rules here.

I considered adding guarding helpers next to the interfaces, extension methods that check IsGenericType before calling GetGenericTypeDefinition. That would only move the question. The helper would still need to know what the underlying call does on bad input, and a second set of entry points invites callers to mix them. The interface is the place where the answer belongs. Any implementation that disagrees is a bug against a written rule rather than a difference of opinion. So the change stays inside the interface declarations: annotations plus documented results and exceptions.

The nullable results get [CanBeNull] with a sentence each. ElementType is null for any type that is not an array, byref or pointer. EnumUnderlyingType is null when IsEnum is false. For the collection-shaped members I choose the opposite: they are never null and come back empty. GetEnumElements yields an empty list for a non-enum or an enum with no constants. GenericArguments and GenericParameters on types, and GenericArguments and Parameters on methods, return empty arrays rather than null. These arrays are iterated and indexed everywhere, so a null there would only force a check on every caller, and an empty array carries the same information.

For the generic conversions, I follow reflection and state the exceptions. GetGenericTypeDefinition and GetGenericDefinition return the receiver itself when it already is a definition. They throw InvalidOperationException when IsGenericType or IsGenericMethod is false. MakeGenericType and MakeGenericMethod throw ArgumentNullException for a null array or element, InvalidOperationException when the receiver is not a generic definition, and ArgumentException when the number of arguments differs from the definition's generic parameters. I phrase the count against "the generic parameters of the definition" rather than GenericParameterCount. For nested generic types the two may be counted differently, and I do not want the doc to pin a subtlety I cannot back up. The parameters also get [NotNull], which works on a params array as well.

GetLiteralValue is already [CanBeNull], but the reason is unstated. It returns null when IsLiteral is false. A literal whose declared value is null, such as a null string constant, also returns null. I say both, and tell callers to check IsLiteral when they need to tell the cases apart. This adds no third state the current signature cannot express.

Take two examples. Today, MakeGenericType on the definition of a one-parameter list type with two arguments has no documented outcome. One implementation might throw from deep inside the metadata reader, another might build a malformed type. Under the new contract the only allowed outcome is ArgumentException. Today, GetEnumElements on System.Int32 could legitimately return null, an empty list, or throw. Under the new contract it returns an empty list, so a formatter that loops over it needs no guard.

ElementType on System.String is the third example. It is not annotated today, so a nullability analyser reports no warning when the result is dereferenced. Under the new contract it is [CanBeNull] and documented as null. The analyser now flags code that reads ElementType.FullName without checking IsArray, IsPointer or IsByRef first. That is the point: such code is already wrong for most types.

None of this changes a signature in a way the compiler sees. The annotations are attributes and the documentation is comments. Every current caller still compiles and binds to the same members. Filtering GetFields, GetProperties and GetMethods by IsStatic is untouched. The formatter calls GetGenericTypeDefinition().FullName; it probably does so only after checking IsGenericType, and that is worth confirming, because under the new rule an unguarded call on a plain type must throw. ImmediateFormatter reads GetMetadataElementType and IsEnum, neither of which changes meaning.

The implementations are what has to follow. The JetBrains-backed JetMetadataTypeLite and JetMetadataMethodLite probably delegate straight to the metadata reader for GetGenericTypeDefinition, MakeGenericType, GetGenericDefinition and MakeGenericMethod. Whether they already throw the documented exceptions, or return the receiver for a definition, still has to be checked. The same goes for whether ElementType and EnumUnderlyingType actually return null, and whether GetEnumElements returns an empty list for non-enums. Where they differ, the implementation should change, not the contract.

Tests should pin each rule at the interface level so any backing store can run them. ElementType on a class and EnumUnderlyingType on a non-enum should be null. GetEnumElements on a primitive and on an empty enum should be empty and not null. GenericArguments on a non-generic type and method, and Parameters on a parameterless method, should be empty arrays. GetGenericTypeDefinition and GetGenericDefinition on non-generic receivers should throw InvalidOperationException, and on definitions should return an equal object. MakeGenericType and MakeGenericMethod with too few or too many arguments should throw ArgumentException, and with a null argument ArgumentNullException. GetLiteralValue on an instance field should be null while IsLiteral is false.

The existing sentences stay as they are, including the remark that MakeGenericType takes a plain array while MakeGenericMethod takes params. Each new statement extends a comment rather than contradicting it, so no existing documentation becomes false.

@@ -81,6 +81,9 @@
     /// <summary>
     /// Retrieves the value of a constant field.
     /// Returns boxed value given in declaration site of constant (as int literal, float literal, string literal, etc).
+    /// Returns null when <see cref="IsLiteral"/> is false, so a non-constant field is never read as a constant.
+    /// A literal whose declared value is null (for example a null string constant) also yields null;
+    /// callers that must tell the two apart check <see cref="IsLiteral"/> first.
     /// </summary>
     [CanBeNull]
     object GetLiteralValue();
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Signature parameters of the method, excluding the
-    /// implicit <c>this</c> pointer
+    /// implicit <c>this</c> pointer. Never null: a method without parameters
+    /// returns an empty array.
     /// </summary>
     IMetadataParameterLite[] Parameters { get; }
 
@@ -140,14 +144,34 @@
 
     /// <summary>
     /// Returns the formal type parameters of this TypeProxy
-    /// </summary>
+    /// Never null: a method that is not generic returns an empty array.
+    /// </summary>
+    [NotNull]
     IMetadataTypeLite[] GenericArguments { get; }
 
     /// <summary>
     /// GetGenericDefinition and MakeGenericMethod convert between the open and closed forms.
-    /// </summary>
+    /// Returns the generic method definition this method was constructed from, or the method itself
+    /// when it already is a definition.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="IsGenericMethod"/> is false, so there is no definition to return.
+    /// </exception>
+    [NotNull]
     IMetadataMethodLite GetGenericDefinition();
-    IMetadataMethodLite MakeGenericMethod(params IMetadataTypeLite[] genericArguments);
+
+    /// <summary>
+    /// Substitutes <paramref name="genericArguments"/> for the generic parameters of this method definition.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="genericArguments"/> or one of its elements is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException"><see cref="IsGenericMethodDefinition"/> is false.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of <paramref name="genericArguments"/> differs from the number of generic parameters of the definition.
+    /// </exception>
+    [NotNull]
+    IMetadataMethodLite MakeGenericMethod([NotNull] params IMetadataTypeLite[] genericArguments);
   }
 
   public interface IMetadataParameterLite
@@ -196,7 +220,9 @@
 
     /// <summary>
     /// Returns the formal type parameters of this TypeProxy
-    /// </summary>
+    /// Never null: a type that is not generic returns an empty array.
+    /// </summary>
+    [NotNull]
     IMetadataTypeLite[] GenericArguments { get; }
 
     /// <summary>
@@ -210,7 +236,9 @@
     int GenericParameterCount { get; }
     /// <summary>
     /// Formal parameters, unlike GenericArguments.
-    /// </summary>
+    /// Never null: a type that is not generic returns an empty array.
+    /// </summary>
+    [NotNull]
     IMetadataTypeLite[] GenericParameters { get; }
 
     /// <summary>
@@ -286,24 +314,38 @@
 
     /// <summary>
     /// If this is an array, byref, pointer, or (in future) nullable type, 
-    /// return the type of the element
-    /// </summary>
+    /// return the type of the element.
+    /// For any other type there is no element and the result is null.
+    /// </summary>
+    [CanBeNull]
     IMetadataTypeLite ElementType { get; }
 
     /// <summary>
     /// If this is an enum type, return the underlying type used to represent the enumeration.
-    /// </summary>
+    /// Null when <see cref="IsEnum"/> is false.
+    /// </summary>
+    [CanBeNull]
     IMetadataTypeLite EnumUnderlyingType { get; }
 
     /// <summary>
     /// Each enum constant as a name paired with its boxed value.
-    /// </summary>
+    /// Never null: a type that is not an enum, or an enum without constants, yields an empty list.
+    /// </summary>
+    [NotNull]
     IReadOnlyList<(string name, ValueType value)> GetEnumElements();
 
     /// <summary>
     /// Takes a plain array, while MakeGenericMethod takes params.
     /// </summary>
-    IMetadataTypeLite MakeGenericType(IMetadataTypeLite[] genericArguments);
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="genericArguments"/> or one of its elements is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException"><see cref="IsGenericTypeDefinition"/> is false.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of <paramref name="genericArguments"/> differs from the number of generic parameters of the definition.
+    /// </exception>
+    [NotNull]
+    IMetadataTypeLite MakeGenericType([NotNull] IMetadataTypeLite[] genericArguments);
 
     bool IsGenericType { get; }
     bool IsConstructedGenericType { get; }
@@ -313,6 +355,14 @@
     /// </summary>
     bool IsCorLibType { get; }
 
+    /// <summary>
+    /// Returns the generic type definition this type was constructed from, or the type itself
+    /// when it already is a definition.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="IsGenericType"/> is false, so there is no definition to return.
+    /// </exception>
+    [NotNull]
     IMetadataTypeLite GetGenericTypeDefinition();
 
     /// <summary>
